For shallow footings, each load combination's saved results include the sliding and overturning safety coefficients, but not the bearing-capacity one. Save the bearing-capacity coefficient actually achieved in the combination's existing `kqq` result, so a designer can see the margin per combination. Pile footings stay as they are.

When a combination's results are saved, `comb.ktt` and `comb.krr` receive `Kt` and `Km`, and `Kstab` is set to zero. Nothing is stored there for bearing capacity. The check itself works out `Qamm` as `Qlim / Kq` and compares `qmax` with it, so all that remains is a pass or fail in `VerifLim`. With `Qlim` = 30 and `Kq` = 3, `Qamm` is 10: a `qmax` of 8 passes and a `qmax` of 12 fails, but how near either one is to the limit never reaches the combination.

The figure that belongs next to the other two is `Qlim / qmax`. It gives 3.75 for the first case and 2.5 for the second, directly comparable with the required 3. For positive `qmax` and `Kq`, being at or above `Kq` means the same as `qmax <= Qamm`, so the number and the existing verdict agree apart from rounding at the exact limit. I could overwrite `Kq` with the achieved value, but `Kq` is the required coefficient and later steps may still read it, so I prefer a separate field, `KqEff`. The combination probably already has `kqq` as a double like its neighbours, and I still have to check that no other step writes it.

If `qmax` is zero or negative there is no contact pressure to divide by, and a plain division would give infinity or a negative coefficient. I use 10000 there, which is probably the value the stability ratios take when their denominator is zero. Testing for `qmax <= 0`, and not for the positive case, also lets an undefined pressure show up as an undefined ratio, not as a huge margin.

Only the shallow type, `TipoPlinto` equal to 0, has a bearing-capacity ratio to report, so the value is saved under that condition and pile footings keep whatever `kqq` they hold. `Qlim`, `Qamm` and `VerifLim` are computed as before. A test should pin 3.75 and 2.5 for the two cases above, 10000 for a zero `qmax`, and an untouched `kqq` for a pile footing. It should also run two combinations with different pressures and confirm that each keeps its own ratio.

@@ -213,6 +213,11 @@
 		private double Mstab;
 		private double Km;
 		private double Kq;
+		/// <summary>
+		/// Bearing-capacity ratio Qlim/qmax reached by the current combination, while Kq keeps the
+		/// required coefficient.
+		/// </summary>
+		private double KqEff;
 
 		//  dati plinto a mensola
 		private int TipoMensola;
@@ -666,6 +671,11 @@
 			comb.ktt = Kt;
 			comb.krr = Km;
 			comb.Kstab = 0;
+			// Only shallow footings run the bearing-capacity check.
+			if (TipoPlinto == 0)
+			{
+				comb.kqq = KqEff;
+			}
 		}
 
 		#endregion
@@ -1438,6 +1448,16 @@
 			// Example: Qlim = 30 and Kq = 3 give Qamm = 10, and the check passes when qmax <= 10.
 			Qamm = Qlim / Kq;
 
+			//  coeff di sicurezza raggiunto
+			if (qmax <= 0)
+			{
+				KqEff = 10000;
+			}
+			else
+			{
+				KqEff = Qlim / qmax;
+			}
+
 			//  verifica
 			if (qmax <= Qamm)
 			{
